The altar window only deals with the first four items of an offering. Anything past the fourth is neither listed nor compared with the pack, so a player who lacks a fifth item sees four satisfied rows and an Offer button that can be pressed, with no hint that more is asked.

Players should be able to look through the entire offering, see which part they are viewing, and learn when something they lack is outside that part. Offer should stay greyed out until everything is carried. Offerings of up to four items should look and behave as they do now.

The weakness sits in how Draw walks the offering. Its loop runs over the window's Rows slots, not over the items, so it reads state.Offering only at indexes 0 to 3. The same loop fills the text and computes enough, which means a layout limit silently becomes a rule about what the player must carry. The summary on the constant admits this: only the first four items are shown and counted.

That matters because enough feeds straight into _offer.interactable, together with state.CanOffer and _altar.Waiting. Take an offering of six items where the pack covers the first four and the sixth, but the fifth asks for 5 and the pack holds 2. Today the loop stops at index 3, every comparison it makes succeeds, enough stays true, and with CanOffer true and no reply pending the button can be pressed. Nothing drawn in the rows or the line above them mentions the fifth item.

What happens after such a press is decided elsewhere. The receiving side probably checks the full list and refuses, but that still has to be checked. Either way the window's job is to show what an offering takes against what the player carries, and for a long offering it gives a wrong picture before any request goes out.

So there are two needs: every item must count toward enough, and every item must be reachable on screen. Fixing only the count would grey out Offer while all four listed rows look satisfied, which is arguably more puzzling than the present behaviour. The two have to move together.

The obvious alternative is to create more rows and let the window grow. The rows sit 30 px apart starting 134 px below the top, with the fourth at 224 px, while the Offer and Cancel buttons are anchored to the bottom edge. Each extra row would push towards the message and the buttons, so the panel's height would have to follow the offering, and a long enough list would still outgrow the screen. I prefer to keep four slots and turn pages, because that leaves the geometry alone and has no upper limit.

A page is then a plain index, _page, counted from zero, and Rows becomes the page size. The number of pages is the item count divided by Rows and rounded up, with a minimum of one. Four items give (4 + 3) / 4, which is 1; five give 8 / 4, which is 2; eight give 11 / 4, which is 2 again. An empty offering would come out as zero, hence the minimum, and enough starts true there so it still counts as carried.

I move the drawing of the offering into its own method, DrawOffering, which returns enough. It goes over all items, compares each with the pack, and writes a row only if the item falls on the current page. An item that is short and falls outside the page is tallied separately. The row text itself keeps its wording and its Done or Lost tint, so a listed item reads the same as before.

For turning I want one extra button, labelled More, beside Offer. Offer starts at 30 and is 200 wide, so it ends at 230; starting the new one at 250 with a width of 140 leaves a small gap, and Cancel is anchored to the right-hand corner. It should be visible only when there is more than one page. A backward button seems unnecessary if the last page leads back to the first, since these lists are probably short.

The click only advances _page; DrawOffering brings it back into range. If the index is at or beyond the page count it becomes zero. That one rule covers both turning past the end and receiving a new state with a shorter offering while a later page is on show. With two pages, a click on the first moves the index to 1, and the next click moves it to 2, which the following draw turns into 0. No row is ever addressed with a stale offset, because the check runs before the offset is computed.

The page also needs a sensible starting point. The branch of Tick that sets _shown to null and hides the window is where the window forgets what it was showing, so the page returns to zero there too. I deliberately do not reset it whenever a fresh state object arrives: a player reading the second page should not be thrown back to the first because the state was replaced.

The line above the rows currently has a fixed text, "The offering:", and its label is not kept. I keep a reference to it so it can say which page is on show, and how many items are short on the pages that are not. Otherwise a player would have a greyed button and four satisfied rows with no reason to press More. With a single page the text remains exactly "The offering:", so the common case is untouched.

Back to the six-item example. On the first page the heading becomes "The offering, page 1 of 2:" followed by "short on other pages: 1" in the Lost colour, and Offer is greyed because enough is now false. After More, the offset is 4, the fifth and sixth items fill the first two rows, the last two rows are blanked, and the heading reads "The offering, page 2 of 2:" with no warning, because the missing item is now in view. With three items there is one page, the fourth row is blank, More is hidden, and enough comes from the same three comparisons as today.

Two things stay as they are on purpose. If an offering names the same item twice, each entry is still compared with the pack on its own, and adding them up is a separate question. ClientHost drives the panel through Tick, Hide, Mend, Dispose and HoldsInput, and none of those signatures has to change. The cost is that the pack is counted for every item on each draw instead of at most four, which is small for lists of this kind. The comments that describe the four-item limit and the condition for the Offer button become false, so they need rewording.

A test should pin the boundaries: zero, four, five and eight items give one, one, two and two pages, and an item lacking only at index 4 must disable Offer from either page. It should also check that unused rows on the last page are blank and not left over from the previous page, that More wraps to the start, that a shrinking offering falls back to the first page, and that closing and reopening starts there as well.

@@ -2,7 +2,8 @@
  * Shows the altar window while the AltarClient has it open and the player is in the world. Tick
  * builds the Unity UI once UiKit is ready, then redraws the whole panel from the client's current
  * state on every call. Each offering row compares the amount asked with what the pack holds. The
- * Offer button is enabled only when the state allows offering, the pack holds every shown row and
+ * Offer button is enabled only when the state allows offering, the pack holds every item of the
+ * offering, those on pages not on show included, and
  * no reply is pending. A drawing failure sets _broken, hides the panel, clears the client and
  * reports the error until Mend is called. A GUI reload from Jotunn drops the cached widgets so
  * they are rebuilt on the next tick.
@@ -26,8 +27,8 @@
     internal sealed class AltarPanel : IDisposable
     {
         /// <summary>
-        /// Only the first four offering items are shown and counted toward whether the pack holds
-        /// enough.
+        /// How many offering items one page shows. A longer offering is turned through page by page,
+        /// and every item counts toward whether the pack holds enough, on show or not.
         /// </summary>
         private const int Rows = 4;
 
@@ -36,8 +37,13 @@
         private readonly ALIVE.Core.Abstractions.IAliveLog _log;
 
         private UnityEngine.GameObject _panel;
-        private UnityEngine.UI.Text _title, _calls, _message;
-        private UnityEngine.UI.Button _offer, _close;
+        private UnityEngine.UI.Text _title, _calls, _heading, _message;
+        private UnityEngine.UI.Button _offer, _more, _close;
+        /// <summary>
+        /// The page of the offering on show, counted from zero. The More button only moves it on;
+        /// DrawOffering brings it back into range.
+        /// </summary>
+        private int _page;
         /// <summary>
         /// _shown is the state object last drawn, and _shownAt is when it first appeared; together
         /// they count the cooldown down locally.
@@ -94,6 +100,8 @@
                     // Forgetting the shown state restarts the cooldown count from the server's
                     // figure when the altar opens again.
                     _shown = null;
+                    // The next opening starts at the first page of the offering.
+                    _page = 0;
                     Hide();
                     return;
                 }
@@ -169,8 +177,8 @@
                 560f, 28f, 22, UiKit.Heading, UnityEngine.TextAnchor.UpperCenter);
             _calls = UiKit.Label(_panel, new UnityEngine.Vector2(0f, 1f), new UnityEngine.Vector2(34f, -58f),
                 552f, 44f, 15, UiKit.Body, UnityEngine.TextAnchor.UpperLeft);
-            UiKit.Label(_panel, new UnityEngine.Vector2(0f, 1f), new UnityEngine.Vector2(34f, -106f),
-                552f, 22f, 14, UiKit.Aside, UnityEngine.TextAnchor.UpperLeft).text = "The offering:";
+            _heading = UiKit.Label(_panel, new UnityEngine.Vector2(0f, 1f), new UnityEngine.Vector2(34f, -106f),
+                552f, 22f, 14, UiKit.Aside, UnityEngine.TextAnchor.UpperLeft);
             for (int i = 0; i < Rows; i++)
             {
                 // Rows sit 30 px apart starting 134 px below the top, so the fourth row is 224 px
@@ -185,6 +193,12 @@
                 200f, 34f, () => _altar.Offer());
             UiKit.Say(_offer, "Offer");
             _offer.gameObject.SetActive(true);
+
+            // Stands beside Offer, which ends 230 px from the left. DrawOffering shows it only when
+            // the offering has more than one page.
+            _more = UiKit.Action(_panel, new UnityEngine.Vector2(0f, 0f), new UnityEngine.Vector2(250f, 20f),
+                140f, 34f, () => _page++);
+            UiKit.Say(_more, "More");
 
             _close = UiKit.Action(_panel, new UnityEngine.Vector2(1f, 0f), new UnityEngine.Vector2(-30f, 20f),
                 120f, 34f, () => _altar.Close());
@@ -203,25 +217,78 @@
                 ? string.Empty
                 : "Offer here to call " + UiKit.Tint(state.Calls, UiKit.Heading) + ".";
 
+            bool enough = DrawOffering(state);
+
+            _offer.interactable = state.CanOffer && enough && !_altar.Waiting;
+            _message.text = Message(state, enough);
+        }
+
+        /// <summary>
+        /// Draws the page of the offering on show, and answers whether the pack holds every item of
+        /// it, those on the other pages included.
+        /// </summary>
+        private bool DrawOffering(AltarState state)
+        {
+            int count = state.Offering.Count;
+            // Rounds up, so five items take two pages. An empty offering still has one.
+            int pages = Math.Max(1, (count + Rows - 1) / Rows);
+            // Turning past the last page leads back to the first, and so does a new state whose
+            // offering is too short for the page on show.
+            if (_page >= pages)
+            {
+                _page = 0;
+            }
+            int first = _page * Rows;
+
             // Starts true, so an empty offering counts as fully carried.
             bool enough = true;
-            for (int i = 0; i < Rows; i++)
-            {
-                if (i >= state.Offering.Count)
-                {
-                    _rows[i].text = string.Empty;
-                    continue;
-                }
+            int shortElsewhere = 0;
+            for (int i = 0; i < count; i++)
+            {
                 AltarItem p = state.Offering[i];
                 int have = _pack.Count(p.Item);
                 bool ok = have >= p.Count;
                 enough &= ok;
-                _rows[i].text = p.Count.ToString(CultureInfo.InvariantCulture) + " × " + _pack.NameOf(p.Item)
-                    + "   " + UiKit.Tint("you have " + have.ToString(CultureInfo.InvariantCulture), ok ? UiKit.Done : UiKit.Lost);
-            }
-
-            _offer.interactable = state.CanOffer && enough && !_altar.Waiting;
-            _message.text = Message(state, enough);
+                int row = i - first;
+                if (row >= 0 && row < Rows)
+                {
+                    _rows[row].text = p.Count.ToString(CultureInfo.InvariantCulture) + " × " + _pack.NameOf(p.Item)
+                        + "   " + UiKit.Tint("you have " + have.ToString(CultureInfo.InvariantCulture), ok ? UiKit.Done : UiKit.Lost);
+                }
+                else if (!ok)
+                {
+                    shortElsewhere++;
+                }
+            }
+            // Blanks the rows the last page does not fill.
+            for (int row = count - first; row < Rows; row++)
+            {
+                _rows[row].text = string.Empty;
+            }
+
+            _heading.text = OfferingHeading(pages, shortElsewhere);
+            _more.gameObject.SetActive(pages > 1);
+            return enough;
+        }
+
+        /// <summary>
+        /// The line above the rows: the page on show when there are several, and how many items the
+        /// pack is short of on the others.
+        /// </summary>
+        private string OfferingHeading(int pages, int shortElsewhere)
+        {
+            if (pages == 1)
+            {
+                return "The offering:";
+            }
+            string heading = "The offering, page " + (_page + 1).ToString(CultureInfo.InvariantCulture)
+                + " of " + pages.ToString(CultureInfo.InvariantCulture) + ":";
+            if (shortElsewhere == 0)
+            {
+                return heading;
+            }
+            return heading + "   " + UiKit.Tint(
+                "short on other pages: " + shortElsewhere.ToString(CultureInfo.InvariantCulture), UiKit.Lost);
         }
 
         /// <summary>
